The vehicle entry table is always defined with just two indexes, on Rodcis and Priezvisko, so searches by CZaznamu have no index to use. Let code that creates the definition ask for an ascending CZaznamu index too. Anyone who does not ask must get today's definition.

The definition is fixed when the object is constructed. The end of the constructor attaches an index on Priezvisko after the one for Rodcis, and the header comment confirms that these two single-column ascending indexes are all there is. A query that filters on CZaznamu therefore gets no help from this definition, and nothing in the class offers that index as a choice.

Attaching a third index unconditionally would be shortest, but it would alter the definition for everyone, including tables that probably exist in databases already. The table is created elsewhere with a plain new VehicleEntryTable(), and that call has to keep its result. I also don't want to give meaning to the existing params XSharp.__Usual[] argument, because its loose typing would hide the option. A second constructor taking a bool is explicit. It chains to the first one, so the base definition stays in one place, and it builds the extra index in the same way as the Priezvisko one.

With no arguments, only the params constructor applies, so Indexes receives Rodcis and Priezvisko before and after. Passing false gives those same two. Passing true appends CZaznamu as a third, after the others. One binding does shift: a lone bool probably converts to XSharp.__Usual today and lands in the params constructor, whereas it will now select the new one. The known creation call passes nothing, so it is unaffected, but any other call with a single bool still has to be checked for.

A test should pin the index names and their order for all three forms, and the ascending direction of the new one. It should also confirm that CZaznamu matches a registered column, since the index refers to it by string. The header and the class summary both speak of a single constructor, and the summary calls it the only member, so both comments need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a table definition: the constructor sets the table's template name, base name and
  * year-affix flag, registers each column with its SqlDbType and size values, and then attaches two
- * single-column ascending indexes. All the work happens in the constructor, so a new
+ * single-column ascending indexes. A second constructor can attach a third one, on CZaznamu. All
+ * the work happens in the constructors, so a new
  * VehicleEntryTable is fully populated as soon as it exists. Its state lives only in what the Add
  * calls register and in the Indexes collection, both reached through the TableDefinition base.
  */
@@ -9,7 +10,7 @@
 using System;
 
 /// <summary>
-/// Subclass of TableDefinition whose only member is the constructor below.
+/// Subclass of TableDefinition whose only members are the two constructors below.
 /// </summary>
 public class VehicleEntryTable : TableDefinition {
 	public VehicleEntryTable(params XSharp.__Usual[] x) {
@@ -103,4 +104,18 @@
 		helperSQLIndex2.AddIndexColumn("Priezvisko", ISSAMO.SQL.MSSQL.SQLColumnSortDirection.@ASC);
 		this.Indexes.Add(helperSQLIndex2);
 	}
+
+	/// <summary>
+	/// Builds the same definition as the constructor above and, on request, also indexes CZaznamu.
+	/// </summary>
+	/// <param name="indexCZaznamu">True to attach the third index, false to keep the usual two.</param>
+	public VehicleEntryTable(bool indexCZaznamu) : this() {
+		if (indexCZaznamu) {
+			// Same one-column ascending layout as the two indexes that are always attached.
+			ISSAMO.SQL.MSSQL.HelperSQLIndex helperSQLIndex3 = new ISSAMO.SQL.MSSQL.HelperSQLIndex();
+			helperSQLIndex3.Name = "CZaznamu";
+			helperSQLIndex3.AddIndexColumn("CZaznamu", ISSAMO.SQL.MSSQL.SQLColumnSortDirection.@ASC);
+			this.Indexes.Add(helperSQLIndex3);
+		}
+	}
 }
